When a JSON description contains a key that its type does not define, such as a misspelled property name, deserialization drops the value without a trace, and the caller gets back a description that looks complete. Callers should be able to ask for a warning that names the type and the key in such cases. Anyone who does not ask must keep getting today's results and warnings.

For every key in the JSON object, the loop pascal-cases the key and asks the context for metadata. When none comes back, the only key that still has an effect is Name, which is converted as a string and put on `desc.Name`. Everything else reaches the `continue` and leaves nothing behind. The result object is already in scope there, and it is even passed to `ConvertDescriptionValue` in the Name branch, so a place to report the loss exists and simply goes unused. Somebody who writes JSON by hand has no way to tell a typo from a property that was accepted.

I don't want to turn the warning on for everybody. Callers may well pass JSON with extra keys on purpose, and some probably treat any warning as a sign of trouble, so a sudden new one would change what they see. Throwing is worse still, since one stray key would then cost the whole description. An opt-in setting that is off by default avoids both. I prefer a settable property on the serializer to another parameter on the deserialize methods: callers construct the serializer with no arguments and reach it through both `Deserialize` and `DeserializeItem`, and one property serves both entry points while leaving their signatures alone. It is configuration, so it should hold until the caller changes it, unlike `_transformMemberPaths`; its doc comment should say so.

Take an object of type NumericXAxis with a key spelled `lable`. Assuming the context has no metadata for it, today the name is not Name, the loop continues, and no warning is added for that key. With the setting on, the same key adds "unknown property on type NumericXAxis: lable" and the loop continues as before. With the setting off, the new branch is not entered and the outcome is the one we have now. I report the key as written in the JSON, not its pascal-cased form, because that is the text the author will search for.

Two keys need care. Name has no metadata on this path but is honoured, so the warning has to hang off the else side of that check. The `type` key is among the keys an object carries, and the context probably has no metadata for it, so without an exclusion every valid object would draw a warning. I compare it in its exact lower-case spelling, so a stray `Type` still counts as unknown. When an unknown key holds an object or array, its contents are never converted, and one warning for the key is enough.

A test should pin down four things: a misspelled key gives exactly one warning with the setting on, the same input gives none with it off, `type` and `name` never cause one, and the properties that are recognised are still set beside the unknown one. A misspelling inside a nested object is worth a case too, since its warning has to travel up to the outer result. The comment that says such keys are dropped silently also has to be reworded, because that becomes true only by default.

@@ -29,6 +29,14 @@
         /// </summary>
         private static readonly System.Text.Json.JsonSerializerOptions CamelCaseJson = new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase };
 
+        /// <summary>
+        /// When true, each JSON key that matches no property of the type being converted adds a
+        /// warning to the DescriptionResult. False by default, in which case such keys are dropped
+        /// silently. The setting applies to every later call until it is changed; unlike
+        /// _transformMemberPaths, it is not cleared after a conversion.
+        /// </summary>
+        public bool WarnOnUnknownProperties { get; set; }
+
         public DescriptionSerializer()
         {
         }
@@ -122,17 +130,25 @@
             {
                 // The key is converted with ToPascal before the metadata lookup, and also before
                 // the Name comparison below.
-                var metadata = context.GetMetadata(type, TypeDescriptionContext.ToPascal(key));
+                var propertyName = TypeDescriptionContext.ToPascal(key);
+                var metadata = context.GetMetadata(type, propertyName);
                 if (metadata == null)
                 {
-                    // Keys without metadata are dropped silently, apart from Name, which is
-                    // converted as a string and set directly on Description.Name.
-                    if (TypeDescriptionContext.ToPascal(key) == "Name")
+                    // Keys without metadata are dropped, apart from Name, which is converted as a
+                    // string and set directly on Description.Name.
+                    if (propertyName == "Name")
                     {
                         string xt = "string";
                         JsonDictionaryValue t = (JsonDictionaryValue)obj[key];
                         object ret = ConvertDescriptionValue(result, context, t, xt);
                         desc.Name = (string)ret;
+                    }
+                    else if (WarnOnUnknownProperties && key != "type")
+                    {
+                        // "type" only selects the description, so it is never unknown. The key is
+                        // reported as written in the JSON, and nothing below it is converted, so
+                        // one warning covers a whole dropped object or array.
+                        result.AddWarning("unknown property on type " + type + ": " + key);
                     }
                     
                     continue;
